When a scenario member in an XBRL context has no dimension attribute, or its dimension or explicit member text lacks a colon, the import stops with a bare null-reference or index error that says nothing about the input. The failure should be a FormatException stating the context id, the element, which value is wrong and what was found, so a bad file can be corrected. Well-formed members must import as before.

For every child of the scenario, the loop reads the dimension attribute and calls Split on its Value straight away, then takes indexes 0 and 1. GetInnerValueForExplicitDimension does the same with the element's text. Both rely on the input having the form prefix:name, and the existing comments admit that a missing colon throws. What it throws is the trouble: a NullReferenceException for an absent attribute and an IndexOutOfRangeException for an absent colon. Neither carries the context id, the element or the text, although all of them are within reach at that moment. An instance document can hold a great many contexts, so whoever has the failing file must search for the culprit by hand.

I want the failure itself to carry the diagnosis. Writing a trace message ahead of the old exception would leave the useful half in a place the person reading the error may never look, and this class has no logger to hand. The two sites share one rule, so one private helper can split the text, check it and build the message. FormatException fits because the input is malformed, and the file already imports System. The helper finds the context by going from the member to its scenario and then to that element's parent, which saves passing another argument through the explicit-member method.

Take a context with id c7 whose explicitMember element has the dimension "d1". Today Split returns a single part and reading index 1 fails with a generic index error. With the change the message reads: Context 'c7', element 'explicitMember': dimension is 'd1', expected 'prefix:name'. If the attribute is absent, the same sentence says that the dimension is missing, where today there is only a null reference. A dimension "a:d" still splits into "a" and "d", and the prefix lookup after it works on the same parts as before.

Some inputs need care. An empty explicit member gives empty text, which splits into one empty part; it is reported as '' and so stays distinct from a missing attribute. Text with two colons, such as "a:m:x", is accepted today with the third part ignored, and I keep that, since rejecting it would turn a diagnostic improvement into stricter parsing. A context without an id must not cause a second failure while the message is being built, so a placeholder stands in for it.

The exception's type and message are the one difference a caller can notice. SpecialDimensionImportContextBuilder delegates to GetContext, so it should be checked, along with the code above it, for a catch of the two old types; probably nothing depends on them. Tests should pin down the type and the message for a missing attribute, a dimension without a colon and an empty explicit member, the fallback for a context without an id, and the unchanged result for a well-formed member and for one with an extra colon.

@@ -45,8 +45,9 @@
                 {
                     // The dimension attribute is required and must contain a colon. For example,
                     // dimension "a:d" with mapping {a→b} gives the key "b:d". A missing attribute
-                    // or a missing colon throws.
-                    string[] dimensionparts = item.Attribute(NamespacesAndNames.DIMENSION_ATTRIBUTE).Value.Split(':');
+                    // or a missing colon throws a FormatException naming the context and element.
+                    string dimension = item.Attribute(NamespacesAndNames.DIMENSION_ATTRIBUTE)?.Value;
+                    string[] dimensionparts = SplitQualifiedName(dimension, "dimension", item);
                     string dimensionprefix = dimensionparts[0];
                     string dimensionname = dimensionparts[1];
                     string dimensionprefixName = prefixes.ContainsKey(dimensionprefix) ? prefixes[dimensionprefix] : dimensionprefix;
@@ -95,12 +96,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits "prefix:name" text at its colons. Text that is null or has no colon throws a
+        /// FormatException that tells which value of which element in which context is malformed.
+        /// </summary>
+        private static string[] SplitQualifiedName(string text, string role, XElement item)
+        {
+            string[] parts = text?.Split(':');
+            if (parts == null || parts.Length < 2)
+            {
+                // The item is a child of the scenario, so its grandparent is the context.
+                string contextId = item.Parent?.Parent?.Attribute("id")?.Value ?? "(no id)";
+                string found = text == null ? "missing" : $"'{text}'";
+                throw new FormatException(
+                    $"Context '{contextId}', element '{item.Name.LocalName}': {role} is {found}, expected 'prefix:name'.");
+            }
+
+            return parts;
+        }
+
         private string GetInnerValueForExplicitDimension(IReadOnlyDictionary<string, string> prefixes, XElement item)
         {
             const string separator = ":";
-            // Member text "a:m" with mapping {a→b} becomes "b:m". Text without a colon throws at
-            // index 1.
-            string[] strParts = item.Value.Split(':');
+            // Member text "a:m" with mapping {a→b} becomes "b:m". Text without a colon, including
+            // empty text, throws a FormatException.
+            string[] strParts = SplitQualifiedName(item.Value, "member value", item);
             string prefix = strParts[0];
             string prefixName = prefixes.ContainsKey(prefix) ? prefixes[prefix] : prefix;
 
